The peer-to-peer cache under the local application data folder only ever grows. Every file that is shared or downloaded leaves a full copy in its own folder, and nothing deletes it: not when the remote configuration stops listing that file, and not when the folders add up to many gigabytes. Unfinished downloads also stay behind indefinitely.

Files the configuration no longer lists should be removed. The remaining cache should stay under a size limit, giving up unfinished and least recently used files first. The status snapshot should report the cache's current size and its limit.

Each MD5 gets a folder under root holding metadata.torrent, the data file and, once verified, a complete marker. SetEnabledAsync, ShareLocalFileAsync and TryDownloadAsync all create or fill these folders. The only eviction in the class is the one in GetManagerAsync. When the manager cache reaches 10, it stops the oldest manager, removes it from the engine and drops it from the dictionary, but its folder stays on disk. The only deletions in the class are of metadata.torrent after a checksum mismatch and of a leftover .part file in TryDownloadAsync. So a finished download keeps a second full copy of a game file forever, even though TryDownloadAsync has already copied it to its destination.

Two different kinds of leftovers build up. The first is stale folders, whose MD5 the remote configuration no longer lists. SetEnabledAsync only walks entries of P2pFiles, so it never resumes them, and they just sit there. The second is folders that are still listed but together exceed any reasonable amount of disk. Folders without a complete marker belong to downloads that stalled or were cancelled. They can never be seeded, yet they keep their partial data.

I want a single routine that runs under the semaphore, like everything else that touches the engine and the manager cache. It first deletes stale folders, then evicts whole folders until the rest fits a byte budget. Deleting files that MonoTorrent still has open would fail or corrupt the engine's view. So for any folder with a cached manager, the routine first stops the manager, removes it from the engine and drops it from the dictionary, which is exactly the sequence GetManagerAsync's eviction already uses. I am moving that sequence into a small shared helper so both places release a manager the same way. The eviction in GetManagerAsync keeps its behaviour.

I am not adding this pruning to TickAsync, even though the tick already runs every second. Measuring folder sizes means walking the disk, and the tick gives up whenever the semaphore is busy, so it is the wrong place for work that must happen before a download starts. The routine instead runs at the three points where the cache changes or space is needed. It runs at the end of enabling, after the listed entries are resumed. It runs in ShareLocalFileAsync before the local file is copied in, and in TryDownloadAsync after the size check but before peers are contacted. The last two pass their own MD5 as a folder that must be kept, together with the file size as the space they need.

Eviction order matters. Folders without a marker go first, because they cannot be seeded and a later download can fetch them again. Verified folders follow, oldest first. For the age I use the marker's last write time. SetEnabledAsync rewrites the marker every time it verifies an entry, and TryDownloadAsync and ShareLocalFileAsync write it on success, so the marker time tracks when the folder was last in use. Unfinished folders fall back to the directory's own write time. Running the prune after SetEnabledAsync's loop rather than before it means the entries just resumed carry fresh markers and are evicted last. The entries that no longer get attention go first.

The space reserved for an incoming file must not count bytes that are already there. A partial download's folder may already hold much of the file. So the reserve is the incoming size minus whatever the kept folder currently measures, floored at zero. The kept folder is never deleted, even when it alone is larger than the budget. The budget is best effort and must not stop a download the user asked for.

A concrete case with the default budget of 16 GiB: folder A is verified, holds 9 GiB and was last verified in January. Folder B is unfinished and holds 2 GiB. Folder C is verified, holds 6 GiB and was verified in March. A download D of 3 GiB with an empty folder is about to start. Today nothing is deleted and the cache ends at 20 GiB. With the change, the total is 17 GiB and the reserve is 3 GiB, so 20 exceeds 16. B goes first, leaving 15 plus 3, which is 18, still over. A goes next, leaving 6 plus 3, which is 9, and eviction stops. C and D remain.

A stale case: the configuration lists only C and D, and a folder E from an entry removed later still exists. Today E stays on disk indefinitely. If it was resumed before the configuration changed, its manager probably keeps seeding until it is evicted from the manager cache. With the change, the next prune stops E's manager if there is one, removes it and deletes the folder.

One edge case needs care: a missing configuration map. SetEnabledAsync treats a null P2pFiles as empty for resuming. For deletion, though, null more likely means the configuration has not loaded, and treating it as empty would wipe the whole cache. So a null list of keys skips the stale step entirely, and only the budget applies. Non-MD5 directories under root are never touched, which matters above all for the engine's own cache folder. This uses ValidHash with 32, the same way the rest of the class recognises MD5 names.

Failures must not break the operations around them. If stopping a manager or deleting a folder throws, that folder stays, and a later prune tries again. A stale folder whose deletion fails is still counted in the total so the figure stays honest. Measuring a folder that cannot be read counts as zero instead of throwing. After a successful download or share, the cache is measured again for the snapshot. That measurement falls back to the previous figure on any error, so it can never turn a successful TryDownloadAsync into a false result through its catch.

The snapshot gains the cached size and the budget. The size is stored in a long field updated under the semaphore. UpdateSnapshot also runs from the timer outside it, so the field is written with Interlocked.Exchange and read with Interlocked.Read, keeping the read whole on 32-bit processes too. Reading it from a field rather than walking the disk keeps the per-second tick cheap. The snapshot is an anonymous object read by the main window, so adding two members leaves its existing members as they are.

The internal constructor takes an optional budget after its existing parameters. A null value keeps the default, which fits the constructor's documented rule, and a negative value becomes zero. The static Instance and every existing call keep working unchanged. One known trade-off remains. A listed entry with a game copy can be evicted, then copied back from the game on a later enable and evicted again if the budget is too small for everything that gets resumed. The default is generous enough that this should be rare.

Tests should use a temporary root and a small budget. They should check that a folder missing from the listed keys is deleted while the engine folder survives, and that a null list deletes nothing stale. They should check that unfinished folders go before verified ones and older markers before newer ones, that the kept folder survives even above the budget, and that the reserve subtracts the kept folder's existing bytes. Finally, they should check that the snapshot's size matches the folders left on disk.

@@ -5,7 +5,9 @@
  * changes the engine and the manager cache at a time. The tick skips its work when the semaphore
  * is busy. The engine and its timer are created lazily by the first enable, share or download.
  * Each file lives in its own MD5 folder with its torrent metadata and a complete marker, and
- * torrents pause while a BF2 process runs.
+ * torrents pause while a BF2 process runs. Folders of files the configuration no longer lists are
+ * deleted, and the rest are kept within a byte budget by evicting unfinished folders first and then
+ * the least recently verified ones.
  */
 using MonoTorrent;
 using System;
@@ -34,7 +36,7 @@
   readonly string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvnoRex", "p2p");
   /// <summary>
   /// Keys are lowercased MD5 strings. Insertion order decides which manager GetManagerAsync evicts
-  /// when the cache reaches 10.
+  /// when the cache reaches 10. PruneCacheAsync also releases the managers of folders it deletes.
   /// </summary>
   readonly OrderedDictionary<string, TorrentManager> managers = new(StringComparer.OrdinalIgnoreCase);
   /// <summary>
@@ -49,15 +51,27 @@
   /// </summary>
   object snapshot = new { enabled = false, state = "disabled" };
   Timer timer;
+  /// <summary>
+  /// Upper bound in bytes for all MD5 folders together. The default of 16 GiB is
+  /// 16 * 1024 * 1024 * 1024 bytes.
+  /// </summary>
+  readonly long cacheBudget = 16L * 1024 * 1024 * 1024;
+  /// <summary>
+  /// Total size of the MD5 folders as last measured under the semaphore. The snapshot reports it
+  /// without walking the disk on every tick, and Interlocked keeps the read whole on 32-bit runs.
+  /// </summary>
+  long cacheBytes;
 
   /// <summary>
   /// Null arguments keep the field defaults. With no engine settings, EnsureEngine builds its own.
-  /// </summary>
-  internal PeerDownloadService(string cacheRoot = null, HttpClient metadataClient = null, EngineSettings engineSettings = null)
+  /// A negative cache budget counts as zero.
+  /// </summary>
+  internal PeerDownloadService(string cacheRoot = null, HttpClient metadataClient = null, EngineSettings engineSettings = null, long? cacheBudgetBytes = null)
   {
     if(cacheRoot != null) root = cacheRoot;
     if(metadataClient != null) http = metadataClient;
     settings = engineSettings;
+    if(cacheBudgetBytes != null) cacheBudget = Math.Max(0, cacheBudgetBytes.Value);
   }
 
   public static PeerDownloadService Instance { get; } = new();
@@ -117,6 +131,10 @@
           } catch(Exception) { }
           local = null;
         }
+        // Once the listed entries are resumed, folders for files the configuration no longer lists
+        // are deleted and the least recently verified ones are evicted down to the cache budget.
+        // Folders verified in the loop above carry fresh markers, so they go last.
+        await PruneCacheAsync(RemoteConfigService.Current.Config.P2pFiles?.Keys, null, 0);
       }
       UpdateSnapshot();
     }
@@ -180,7 +198,8 @@
   void UpdateSnapshot()
   {
     // Any exception while reading engine statistics leaves the previous snapshot in place. peers
-    // adds seeds and leechers over all engine torrents.
+    // adds seeds and leechers over all engine torrents. cacheBytes is the size last measured by a
+    // prune, download or share, and cacheBudget is the limit pruning keeps it under.
     try { snapshot = new
     {
       enabled,
@@ -190,7 +209,9 @@
       peers = engine?.Torrents.Sum(m => m.Peers.Seeds + m.Peers.Leechs) ?? 0,
       torrents = engine?.Torrents.Count ?? 0,
       bytesReceived = engine?.Torrents.Sum(m => m.Monitor.DataBytesReceived) ?? 0,
-      bytesSent = engine?.Torrents.Sum(m => m.Monitor.DataBytesSent) ?? 0
+      bytesSent = engine?.Torrents.Sum(m => m.Monitor.DataBytesSent) ?? 0,
+      cacheBytes = Interlocked.Read(ref cacheBytes),
+      cacheBudget
     }; } catch {}
   }
   /// <summary>
@@ -250,11 +271,100 @@
     if(managers.Count >= 10)
     {
       var first = managers.First();
-      await first.Value.StopAsync(); await engine.RemoveAsync(first.Value); managers.Remove(first.Key);
+      await ReleaseManagerAsync(first.Key, first.Value);
     }
     var torrentManager = await engine.AddAsync(torrent, directory, new TorrentSettingsBuilder { MaximumConnections = 20 }.ToSettings());
     managers.Add(md5, torrentManager);
     return torrentManager;
+  }
+
+  /// <summary>
+  /// Stops the manager, removes it from the engine and drops it from the manager cache. Its folder
+  /// stays on disk.
+  /// </summary>
+  async Task ReleaseManagerAsync(string md5, TorrentManager manager)
+  {
+    await manager.StopAsync(); await engine.RemoveAsync(manager); managers.Remove(md5);
+  }
+
+  /// <summary>
+  /// Callers hold the semaphore and have run EnsureEngine. Deletes every MD5 folder whose hash is
+  /// not in listed, then deletes whole folders until the rest fits in the cache budget with room
+  /// left for incoming bytes of the keep file. A null listed skips the first step, so a
+  /// configuration without a P2pFiles map never wipes the cache. The keep folder is never deleted,
+  /// even when it alone exceeds the budget. Folders that cannot be released or deleted stay for a
+  /// later call.
+  /// </summary>
+  async Task PruneCacheAsync(IEnumerable<string> listed, string keep, long incoming)
+  {
+    if(!Directory.Exists(root)) { Interlocked.Exchange(ref cacheBytes, 0); return; }
+    keep = keep?.ToLowerInvariant();
+    var wanted = listed == null ? null : new HashSet<string>(listed.Where(k => ValidHash(k, 32)), StringComparer.OrdinalIgnoreCase);
+    var folders = new List<(string md5, string path, long size, bool complete, DateTime used)>();
+    foreach(var path in Directory.GetDirectories(root))
+    {
+      var md5 = Path.GetFileName(path).ToLowerInvariant();
+      // The engine folder and anything else that is not named by an MD5 is left alone.
+      if(!ValidHash(md5, 32)) continue;
+      // A stale folder that cannot be deleted now is still counted, so the total stays honest.
+      if(md5 != keep && wanted != null && !wanted.Contains(md5) && await DeleteFolderAsync(md5, path)) continue;
+      // The marker is rewritten whenever the file is verified again, so its time tells when the
+      // folder was last in use. Unfinished folders fall back to the folder's own time.
+      var marker = Path.Combine(path, "complete");
+      var complete = File.Exists(marker);
+      folders.Add((md5, path, FolderSize(path), complete,
+        complete ? File.GetLastWriteTimeUtc(marker) : Directory.GetLastWriteTimeUtc(path)));
+    }
+    var total = folders.Sum(f => f.size);
+    // A partial keep folder already holds some of the incoming bytes, so only the rest is reserved.
+    var reserve = Math.Max(0, incoming - folders.Where(f => f.md5 == keep).Sum(f => f.size));
+    // Unfinished folders go first since they cannot be seeded, then verified ones from the least
+    // recently verified onwards.
+    foreach(var folder in folders.Where(f => f.md5 != keep).OrderBy(f => f.complete).ThenBy(f => f.used))
+    {
+      if(total + reserve <= cacheBudget) break;
+      if(await DeleteFolderAsync(folder.md5, folder.path)) total -= folder.size;
+    }
+    Interlocked.Exchange(ref cacheBytes, total);
+  }
+
+  /// <summary>
+  /// Releases the cached manager of md5, if any, and deletes its folder. Returns false when either
+  /// step fails, leaving the folder for a later attempt.
+  /// </summary>
+  async Task<bool> DeleteFolderAsync(string md5, string path)
+  {
+    try
+    {
+      if(managers.TryGetValue(md5, out var manager)) await ReleaseManagerAsync(md5, manager);
+      Directory.Delete(path, true);
+      return true;
+    }
+    catch(Exception) { return false; }
+  }
+
+  /// <summary>
+  /// Bytes of all files below path; a folder that cannot be read counts as empty.
+  /// </summary>
+  static long FolderSize(string path)
+  {
+    try { return new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
+    catch(Exception) { return 0; }
+  }
+
+  /// <summary>
+  /// Total size of the MD5 folders under root. Any failure keeps the previous figure, so measuring
+  /// never turns a finished operation into a failed one.
+  /// </summary>
+  long MeasureCache()
+  {
+    try
+    {
+      return Directory.Exists(root)
+        ? Directory.GetDirectories(root).Where(p => ValidHash(Path.GetFileName(p), 32)).Sum(p => FolderSize(p))
+        : 0;
+    }
+    catch(Exception) { return Interlocked.Read(ref cacheBytes); }
   }
 
   public async Task ShareLocalFileAsync(string path, string md5)
@@ -272,6 +382,8 @@
       // The local file must match both the torrent size and the MD5 before it replaces the cached
       // copy.
       if(manager == null || !await MatchesAsync(path, manager.Torrent.Size, md5)) return;
+      // Room for the file is made before it is copied in; its own folder is always kept.
+      await PruneCacheAsync(all.Keys, md5, manager.Torrent.Size);
       await manager.StopAsync();
       File.Copy(path, manager.Files[0].FullPath, true);
       await manager.HashCheckAsync(false);
@@ -282,6 +394,8 @@
         await System.IO.File.WriteAllTextAsync(Path.Combine(root, md5.ToLowerInvariant(), "complete"), "verified");
         await manager.StartAsync();
       }
+      // The copy grew the cache, so the snapshot's figure is measured again.
+      Interlocked.Exchange(ref cacheBytes, MeasureCache());
     }
     catch (Exception) { }
     finally { gate.Release(); }
@@ -306,6 +420,9 @@
       manager = await GetManagerAsync(md5, config);
       // A size that differs from the torrent's means nothing is started.
       if(manager == null || manager.Torrent.Size != size) return false;
+      // Room for the whole file is made before peers are contacted. The folder being downloaded
+      // into is kept even when it alone exceeds the budget.
+      await PruneCacheAsync(all.Keys, md5, size);
       state = "downloading"; log?.Invoke("P2P: searching for peers and checking cached pieces...");
       await manager.StartAsync();
       var lastProgress = DateTime.UtcNow;
@@ -336,6 +453,7 @@
       } finally { if(File.Exists(part)) File.Delete(part); }
       // The marker lets a later SetEnabledAsync resume seeding this file.
       await System.IO.File.WriteAllTextAsync(Path.Combine(root, md5.ToLowerInvariant(), "complete"), "verified");
+      Interlocked.Exchange(ref cacheBytes, MeasureCache());
       state = "seeding"; success = true; return true;
     }
     catch (Exception ex) { log?.Invoke($"P2P unavailable: {ex.Message}"); return false; }
